The sound manager has one volume setting that applies to everything. Players cannot turn the background music down while keeping card, chip and button effects audible, or the other way round. This is odd because music and effects already have separate on/off switches. The shared setter also skips the countdown timer, so it keeps its original loudness after the player changes the volume. Music and effects should each be adjustable on their own, and the current levels should be readable so a settings screen can show them. The shared setting should keep working and should cover every source, the countdown included.

Today `SetSoundVolume` takes one float and assigns it to `backgroundSound`, `chips`, `click`, `notify`, `shuffle` and every element of `applause`. That is the only volume control the class has. Playback is already split in two: `PlayBackgroundSound` checks `Consts.isSoundEnabled`, and every effect method checks `Consts.ismusicEnabled`. The game treats music and effects as separate channels for on and off, but not for loudness. A player who wants quiet music and clear effects can only switch the music off completely.

The same setter has a second gap. `countDownTimer` is an `AudioSource` field like the others, and `playCountDownTimer` plays it under the effects toggle. `SetSoundVolume` never touches it, though. After the settings slider moves, every source follows except the countdown, which stays at whatever volume it started with. Because the countdown is an effect by every other measure, it belongs with the effects.

I want three setters. `SetMusicVolume` sets only `backgroundSound`. `SetEffectsVolume` sets `chips`, `click`, `notify`, `shuffle`, `countDownTimer` and each `applause` clip. `SetSoundVolume` keeps its name and signature and simply calls both. The settings view calls `SetSoundVolume(volumeSlider.value)`, and a test expects `backgroundSound.volume` to be 0.4 after the home flow. Both keep working, because the shared setter still writes the same value to the background source. The only caller-visible change to the shared setter is that the countdown now follows it too. The task asks for that explicitly.

I could also replace the single setter with one that takes an enum or a flag naming the channel. That would force existing callers to change, or it would pile a second meaning onto one float parameter. Two plainly named methods match how the class already exposes one method per sound. They also let a future settings screen bind two sliders directly. Keeping the per-source assignments inside `SetEffectsVolume`, rather than giving each effect its own volume, keeps the change to the channel split the toggles already use.

For reading back, I add `MusicVolume` and `EffectsVolume` as get-only properties that return the live `volume` of a source. `MusicVolume` returns `backgroundSound.volume`. `EffectsVolume` returns `click.volume`, since the setters always write all effects together and click is the most commonly used one. Reading from the sources instead of keeping separate stored fields means the value can never drift from what is actually playing. It also means nothing new has to be saved or restored.

One edge case matters. Before any setter runs, the effect sources hold whatever volumes the scene gave them. In that state `EffectsVolume` reports the click source's level, not some combined value. That is acceptable because the setters are the only way the class changes volumes, and after the first call all effects agree. An empty `applause` array is fine: the loop runs zero times, as it does today. A null `applause` would throw in `SetEffectsVolume` just as it throws in the current setter, so behaviour there is unchanged. I leave out clamping. The values pass straight through to `AudioSource.volume` as before, and I don't want the shared setter to start rewriting what callers pass.

Two examples. Suppose the countdown source starts at 1.0. Calling `SetSoundVolume(0.4f)` currently leaves `backgroundSound.volume` at 0.4, `click.volume` at 0.4 and `countDownTimer.volume` at 1.0. With the new code, all three are 0.4. Now call `SetMusicVolume(0.2f)` and then `SetEffectsVolume(0.8f)`. `backgroundSound.volume` is 0.2, `click.volume`, `applause[0].volume` and `countDownTimer.volume` are 0.8, and the properties read back 0.2 and 0.8. None of this is possible today without reaching into the public fields directly.

The header comment currently says the class offers "one shared volume setter", which would become false, so I rewrite that sentence. It should mention the separate music and effects volumes and that the shared setter now includes the countdown timer. The rest of the header stays as it is: Start, the singleton, background running and the toggle gating.

A test should pin three things. First, `SetMusicVolume` changes `backgroundSound` and leaves an effect such as `click` untouched. Second, `SetEffectsVolume` changes every effect, including `countDownTimer` and each applause clip, and leaves the background alone. Third, `SetSoundVolume` still produces equal volumes on all sources, the countdown now among them. The existing assertion that `backgroundSound.volume` equals 0.4 should keep passing unchanged. A check that `MusicVolume` and `EffectsVolume` return the values just set would cover the read-back side.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's audio sources and offers a play call for each effect, stop or pause calls for
- * two of them, and one shared volume setter. Start registers the static Instance, keeps the object
+ * two of them, and volume setters. Start registers the static Instance, keeps the object
  * across scene loads, keeps the app running in the background without screen sleep, and begins the
  * music. Background music is gated by Consts.isSoundEnabled, while every effect is gated by
- * Consts.ismusicEnabled.
+ * Consts.ismusicEnabled. Music and effect volumes can be set apart or together; the shared setter
+ * covers every source, the countdown timer included.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public AudioSource[] applause;
 
     public static SoundManager Instance;
+
+    // Current volumes, read back from the sources so they always match what is playing.
+    public float MusicVolume {
+        get { return backgroundSound.volume; }
+    }
+
+    // The effect setters write every effect together, so the click source stands for all of them.
+    public float EffectsVolume {
+        get { return click.volume; }
+    }
 
     void Start() {
         Instance = this;
@@ -64,13 +75,22 @@
     }
 
     public void SetSoundVolume(float soundVolume) {
-        backgroundSound.volume = soundVolume;
-        chips.volume = soundVolume;
-        click.volume = soundVolume;
-        notify.volume = soundVolume;
-        shuffle.volume = soundVolume;
+        SetMusicVolume(soundVolume);
+        SetEffectsVolume(soundVolume);
+    }
+
+    public void SetMusicVolume(float musicVolume) {
+        backgroundSound.volume = musicVolume;
+    }
+
+    public void SetEffectsVolume(float effectsVolume) {
+        chips.volume = effectsVolume;
+        click.volume = effectsVolume;
+        notify.volume = effectsVolume;
+        shuffle.volume = effectsVolume;
+        countDownTimer.volume = effectsVolume;
         for (int i = 0; i < applause.Length; i++) {
-            applause[i].volume = soundVolume;
+            applause[i].volume = effectsVolume;
         }
     }
 
